Parsed content items do not give back the text the stylesheet held. A declaration with several items prints with "()" between them, a single-value item prints as name:value, and a multi-value item prints a literal "{0}(" between its values with brackets that never close. None of that is valid CSS. Unquoted strings also lose quote marks that belong to their content. Printing should produce normal declaration syntax, name then space-separated values, with items separated by a comma and a space. Unquoting should remove only the delimiters. An empty list should keep printing "()".

The header comment sets out the grammar this class handles: an item begins with an identifier, each following token becomes a value, and a comma or the end of the tokens closes the item. The same comment says seg renders the items back to text. So the class has one syntax on the way in, and I expect the way out to use it too. At present it does not, and the two directions share nothing.

There are three separate spellings on the way out. seg puts "()" between neighbours where the grammar has a comma. ContentValue.ToString formats "{0}:{1}", which puts a colon between name and value where the grammar has nothing but the next token. ContentValueGroup.ToString opens a bracket after the name and then passes "{0}(" to Append, which does no formatting, so the placeholder lands in the output as it stands.

A concrete case shows how bad the sum is. Take two items, title with the value "A", and chapter with the values "B" and counter(page). The first prints as title:"A". The second prints as chapter("B"{0}(counter(page), where the only closing bracket belongs to the counter text. seg joins them into title:"A"()chapter("B"{0}(counter(page). Nobody can read the declaration out of that, and feeding it to any CSS parser is hopeless.

With the grammar applied in both directions the same list prints as title "A", chapter "B" counter(page). Each item is its name, then every value after one space, and a comma with a space separates the items. That is the ordinary way to write such a declaration, and it has the shape the header comment describes, so it should probably parse back to the same items. I would still want to check that against the real tokenizer.

The smallest repair would be to correct the literals in the three places. I decide against it because the cause is that each level invents its own format. The group override repeats the name and loops over its children by hand, while the base class has a different idea of what follows a name. Correct literals would still leave two descriptions of one item, free to drift apart again the next time somebody touches one of them.

So I want one routine in ContentValue that writes a whole item, the name first and then the values, and one overridable step that writes only the values. A plain value writes a space and its second token's text. A group writes no name of its own and asks each child for its values. The name then appears exactly once whatever the number of values, and ToString no longer needs an override in the group.

The overridable step has to be internal rather than protected. A group calls it on children held as ContentValue, and C# does not let a derived class reach a protected member through a reference of the base type. All of these classes are already internal and already expose FirstToken and SecondToken at that level, so this widens nothing that matters. Writing into a StringBuilder that is passed down also lets seg fill a single buffer for the whole list.

The empty list is the one output I leave alone. It has no item to write, so the comma and space rules say nothing about it, and what an empty declaration ought to look like depends on the property that owns it. Changing "()" there would be a guess with no support in the grammar. I return it early, which also keeps the loop free of any special case beyond skipping the separator before the first item.

The other loss of text is in StringValue.UnquotedText. It calls Trim with both quote characters, and Trim removes every leading and trailing character in that set, not one pair. The comment above it even says so. That is right for a simple string and wrong as soon as the content itself starts or ends with a quote mark, which is perfectly legal in CSS when the other kind is the delimiter.

For the token text "'tis the season" with double quotes around it, UnquotedText gives tis the season today and drops the apostrophe. For "say \"hi\"" it gives say \"hi\ because the last two quotes both go, leaving a backslash with nothing to escape. Under the new rule the first gives 'tis the season and the second gives say \"hi\" with the escape still whole.

The rule I settle on is that the first character decides the delimiter. If it is a single or double quote it comes off, and the last character comes off only if it is the same quote and is not that very first character. A lone quote therefore gives an empty string, as it does now, and a string of two quotes does as well. An opening quote with no partner still disappears, so 'abc gives abc just as Trim does. Text with no opening quote comes back untouched.

I do not decode escapes here. Whether somebody further along already turns \" into a quote is something that still has to be checked, and decoding twice would be a new bug. Keeping the escape intact is strictly better than cutting it in half, and it leaves that question open for its own piece of work. The lazily filled aitw field stays, so the stripping still happens once per value.

As for who notices, the constructors keep their signatures, and the rest of the program builds EnvUrlValue and EnvTimeValue from a name token and a value token exactly as before. What does change is the text from ToString and from seg, along with UnquotedText for strings with quotes at their edges. Anything that compares the old name:value form would have to follow. That is probably nobody, given how the group form looks, but a search for such comparisons is worth doing.

Tests should pin the printed text for one item with one value, one item with three values and a list of two items, including that the name occurs once and no separator trails at the end. The empty list should still print "()". For unquoting I want both delimiters, an inner pair of the other kind, an escaped quote at the end, an empty string and a missing closing quote. Parsing the printed list again and comparing names and value texts would guard the property that matters most.

@@ -3,7 +3,8 @@
  * begins with an identifier, turns each following token into a typed ContentValue subclass chosen
  * by its token type, and stops at a comma or at the end of the tokens. One token gives a single
  * value; several are gathered into a ContentValueGroup whose first token is the shared name. The
- * list exposes its parsed items by index and count, and seg renders them back to text.
+ * list exposes its parsed items by index and count, and seg renders them back to the same syntax:
+ * each item as its name followed by its values, separated by spaces, with a comma between items.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,20 +81,19 @@
         return result;
     }
     /// <summary>
-    /// An empty list renders as "()". Otherwise each item's ToString is joined with "()" between
-    /// neighbours, so items a:b and c:d give "a:b()c:d".
+    /// An empty list renders as "()". Otherwise the items are written in order with a comma and a
+    /// space between neighbours, the same comma that ends an item in ParseValue. An item a with
+    /// value b and an item c with values d and e give "a b, c d e".
     /// </summary>
     protected override string seg {
         get {
+            if (IsEmpty)
+                return "()";
             StringBuilder ret = new StringBuilder();
-            if (IsEmpty) {
-                ret.Append("()");
-            } else {
-                for (int idx = 0; idx < sef.Count; idx++) {
-                    ret.Append(sef[idx]);
-                    if (sef.Count - 1 != idx)
-                        ret.Append("()");
-                }
+            for (int idx = 0; idx < sef.Count; idx++) {
+                if (idx > 0)
+                    ret.Append(", ");
+                sef[idx].AppendTo(ret);
             }
             return ret.ToString();
         }
@@ -136,19 +136,55 @@
             get { return aitq; }
         }
         /// <summary>
-        /// Renders as name text, a colon, and value text.
+        /// Renders the item as it is written in a declaration: the name text, then each value text
+        /// after a single space.
         /// </summary>
         public override string ToString() {
-            return string.Format("{0}:{1}", aitp.yjs(), SecondToken.yjs());
+            StringBuilder ret = new StringBuilder();
+            AppendTo(ret);
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Writes the whole item. The name is written here and nowhere else, so it appears once
+        /// however many values follow it.
+        /// </summary>
+        internal void AppendTo(StringBuilder target) {
+            target.Append(Text);
+            AppendValues(target);
+        }
+        /// <summary>
+        /// Writes the value part only, with a space in front of each value text. It is internal
+        /// rather than protected because a group calls it on its children.
+        /// </summary>
+        internal virtual void AppendValues(StringBuilder target) {
+            target.Append(' ').Append(SecondToken.yjs());
         }
     }
     internal partial class StringValue : ContentValue {
         internal StringValue(CssTerm name, CssTerm val) : base(name, ValueType.String, val) {
         }
         public string UnquotedText {
-            // Computed on first read and cached in aitw. Trim removes any run of single or double
-            // quote characters from both ends, so "'abc'" gives abc and a mixed "\"'x" gives x.
-            get { return aitw ?? (aitw = SecondToken.yjs().Trim(new char[] { '\'', '"' })); }
+            // Computed on first read and cached in aitw.
+            get { return aitw ?? (aitw = StripQuotes(SecondToken.yjs())); }
+        }
+        /// <summary>
+        /// Removes the delimiters of a CSS string and nothing else. The first character decides
+        /// which quote is the delimiter, and at most one of it is taken from each end, so quotes
+        /// that belong to the content survive. Escapes are left as written. A string without its
+        /// closing quote loses only the opening one, and text that does not begin with a quote is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string text) {
+            if (text.Length == 0)
+                return text;
+            char quote = text[0];
+            if (quote != '\'' && quote != '"')
+                return text;
+            int end = text.Length;
+            // A lone quote is the opening delimiter and must not be counted as the closing one too.
+            if (end > 1 && text[end - 1] == quote)
+                end--;
+            return text.Substring(1, end - 1);
         }
     }
     internal class ContentFuncValue : ContentValue {
@@ -216,18 +252,12 @@
             get { return aiua[index]; }
         }
         /// <summary>
-        /// Writes the group name and "(", then each child's value text. Append writes the "{0}("
-        /// separator as literal characters, so name n with children a and b gives "n(a{0}(b".
-        /// </summary>
-        public override string ToString() {
-            StringBuilder ret = new StringBuilder();
-            ret.AppendFormat("{0}(", Text);
-            for (int idx = 0; idx < aiua.Count; idx++) {
-                ret.Append(aiua[idx].SecondToken.yjs());
-                if (aiua.Count - 1 != idx)
-                    ret.Append("{0}(");
-            }
-            return ret.ToString();
+        /// Writes each child's value part in order. The children's names are skipped, since they
+        /// repeat the group's own, so name n with children a and b renders as "n a b".
+        /// </summary>
+        internal override void AppendValues(StringBuilder target) {
+            for (int idx = 0; idx < aiua.Count; idx++)
+                aiua[idx].AppendValues(target);
         }
     }
 }
